The primary key lookup for a MySQL table asks the server for more than it needs. It goes through the list of all tables, returns values nobody reads, and yields a NULL row for a table without a primary key, which the reading code must then skip. Make the lookup ask only for the key column names, with the same resulting list for every table.

loadIndexes only has to produce the names of the primary key columns of one table. Its query starts from INFORMATION_SCHEMA.TABLES, left-joins KEY_COLUMN_USAGE and selects three values: a concatenated tbl, colname and constraint_name. The loop reads colname alone, so the other two are built and sent for nothing. The left join also keeps the table's own row when no key column matches, and that is the only reason the loop needs its IsDBNull test.

KEY_COLUMN_USAGE already holds everything that is needed: the column name, the table name, the constraint name and the constraint schema. Filtering it directly on the constraint name PRIMARY, the table and the schema gives one row per key column and none when there is no key. Changing LEFT JOIN to an inner join would remove the NULL row too, but it would keep a second table in the query that contributes nothing to the list. I keep the schema filter on CONSTRAINT_SCHEMA, because that is the column the join uses today.

Two filters on TABLES go away with it, so I check each. The BASE TABLE condition keeps views out, but a view has no primary key in MySQL and so has no PRIMARY row to find. The exclusion of information_schema matters no more, since the server declares no primary keys on its own metadata views. In both cases the list is empty now and stays empty. The parameters @tblName and @schema keep their names, so the lines that bind them need no change.

Take a table order_items in schema shop with the key columns order_id and item_id. At present the query returns two rows, each carrying order_items.shop, the column name and PRIMARY, and the list becomes order_id and item_id. With the direct query the same two names arrive as the only column. Take a table log_lines without a key: today one row comes back with a NULL colname, the loop skips it and the list is empty. Afterwards no row comes back, the loop body never runs and the list is just as empty. With a single selected column I can read ordinal 0 and drop the GetOrdinal lookup.

I leave the Contains check in place. One table should give each key column once, but a name comparison that ignores case could probably match two tables whose names differ only in case, and the list should stay free of repeats there as it is now. Neither query has an ORDER BY, so the order of the names is no more promised than before. A test against a real server should pin down a composite key, a single-column key, a table without a key and a view, and also a table of the same name in another schema, whose key columns must not appear.

@@ -115,16 +115,10 @@
 
         private List<String> loadIndexes(string table)
         {
-            // Left-joins the table to its PRIMARY constraint columns. This gives one row per
-            // primary key column, or a single row with a NULL colname when the table has no
-            // primary key.
-            string sqlStr = "select CONCAT(t.table_name,'.',t.table_schema) as tbl,"+
-"c.column_name as colname "+
-", c.constraint_name "+
-"from INFORMATION_SCHEMA.TABLES AS t "+ 
-"LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS c ON (t.TABLE_NAME=c.TABLE_NAME "+
-"AND c.CONSTRAINT_SCHEMA=t.TABLE_SCHEMA AND constraint_name='PRIMARY') "+
-"WHERE t.table_schema!='information_schema' AND t.table_type = 'BASE TABLE' AND t.table_name = @tblName AND t.table_schema=@schema";
+            // MySQL always names the primary key constraint PRIMARY. This gives one row per
+            // primary key column, and no rows when the table has no primary key.
+            string sqlStr = "select COLUMN_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE "+
+"where CONSTRAINT_NAME = 'PRIMARY' and TABLE_NAME = @tblName and CONSTRAINT_SCHEMA = @schema";
             MySqlCommand myCommand = new MySqlCommand(sqlStr, db.conn);
             myCommand.Parameters.AddWithValue("@tblName", tblName);
             myCommand.Parameters.AddWithValue("@schema", db.dbname);
@@ -134,17 +128,12 @@
                 isLoading = true;
                 myDataReader = myCommand.ExecuteReader();
                 List<String> myList = new List<String>();
-                int i = myDataReader.GetOrdinal("colname");
                 while (myDataReader.Read())
                 {
-                    // NULL rows come from tables without a primary key and are skipped, and
-                    // duplicates are kept out of the list.
-                    if(!myDataReader.IsDBNull(i))
-                    {
-                        string fieldname = myDataReader.GetString(i);
-                        if (!myList.Contains(fieldname))
-                            myList.Add(fieldname);
-                    }
+                    // Duplicates are kept out of the list.
+                    string fieldname = myDataReader.GetString(0);
+                    if (!myList.Contains(fieldname))
+                        myList.Add(fieldname);
                 }
                 myDataReader.Close();
                 return myList;
